DoubleEasing says the same thing in several places. Both constructors carry their own copy of the starting state, and Increase and SetTime each clamp the time and evaluate the equation on their own, so a correction to one can silently miss the other. The table setup also searches by hand for the largest easing value. Please simplify the class so each of these rules is stated once, and make it plain that the start value, distance, duration and equation never change after construction. Results, exceptions and public signatures must stay exactly as they are.

The class moves a double from a start value towards an end value, and its state is small: the start, the distance, the duration, the equation, the elapsed time and the last computed value. What bothers me is that the rules governing that state are written more than once. The two constructors differ only in where the equation comes from, yet each assigns current, from, change and duration separately. Increase and SetTime both cap the time at the duration and then call the equation with the same four arguments.

None of this gives a wrong number today, because the copies agree. The risk is in the next change. If someone adjusts how the distance is computed in the constructor taking a SplineEasing and forgets the one taking a delegate, two objects that should behave alike drift apart. The same goes for the clamp: a change made only in SetTime would make jumping to a time and advancing to it give different values of Current.

For the constructors I chain the SplineEasing one to the delegate one, passing easingLookup[(int)_easing] as the equation. That direction is natural, since an easing member can be turned into a delegate by an index, while a delegate supplied by a caller has no member to go back to. A shared private initialising method would also remove the repetition, but then from, change, duration and easingEquation could not be readonly, because C# only allows such fields to be assigned in a constructor or an initialiser.

Making those four readonly is part of the same aim. With one constructor body assigning them, the compiler can hold the class to the idea that an easing's path is fixed once it is built. Only elapsed and current move afterwards, so they stay writable. I leave change as the stored distance, since the equations expect a distance and not a target.

The error behaviour of the chained constructor deserves a check. An out-of-range easing value still fails on the array index, now while the argument for the chained call is evaluated, so the caller still gets IndexOutOfRangeException from the constructor expression. If a member had no equation in the table, the null entry would be stored as before and would only fail on evaluation. I add no check for that, because it would change when and how the failure appears.

For time, Increase hands elapsed + _delta to SetTime and keeps only its own guard. The guard must remain in Increase and must not move into SetTime. With a zero duration Increase does nothing, while SetTime still evaluates the equation, and merging the two conditions would alter one of them. I also keep the test as duration > 0 and do not invert it into an early return on duration <= 0, since the two forms part ways for a NaN duration.

Take an easing from 10 to 30 with duration 2 and elapsed at 0.5. Increase(3) currently computes min(3.5, 2), stores 2 and calls the equation with (2, 10, 20, 2). After the change it passes 3.5 to SetTime, which takes the same minimum and makes the same call. Increase(-1) from the same point gives -0.5 both ways, because only the upper bound is capped. With duration 0, Increase(1) leaves Current at 10 both ways, whereas SetTime(1) stores 0 and calls the equation with (0, 10, 20, 0).

The table sizing is the remaining piece of hand-written logic. A loop with a running max can be a single Max over the enum values, which needs System.Linq. If the largest member were 40, both forms would allocate 41 slots. The old comment leans on max starting at zero to keep the table from being empty, but the table is indexed by members such as Linear straight afterwards, so a valid member already has to exist with a non-negative value. A dictionary would avoid sizing altogether, but an unknown easing would then raise a different exception, so I keep the array.

Some comments have to follow the code. The one on current names Increase and SetTime as the places where it changes, and it should now say that SetTime does the work. The remark about a zero duration applies to both constructors, so it belongs on the one that sets the state. The remark about negative deltas moves next to the clamp it describes.

Callers should notice nothing. The credits screen builds an easing over 0.5 with QuadInOut, feeds it the frame time through Increase, and reads Current and EndReached, all with the same signatures. A test should pin that both constructors, given the same equation, yield equal Current values before and after an Increase, that Increase and SetTime agree at the same total time, that overshooting stops at the duration, that negative deltas go backwards, and that a zero duration leaves Current at the start after Increase. An easing value past the end of the table should still throw IndexOutOfRangeException.

@@ -6,6 +6,7 @@
  * the duration.
  */
 using System;
+using System.Linq;
 
 namespace aldetor.util
 {
@@ -19,16 +20,9 @@
 		private static EasingDoubleEquationDelegate[] easingLookup;
 		static DoubleEasing()
 		{
-			int max = 0;
+			int max = Enum.GetValues(typeof(SplineEasing)).Cast<SplineEasing>().Max(easing => (int)easing);
 
-			foreach (SplineEasing enumValue in Enum.GetValues(typeof(SplineEasing)))
-			{
-				if (max < (int)enumValue)
-					max = (int)enumValue;
-			}
-
-			// Sized max + 1 so the largest member value is a valid index, and max starts at zero
-			// so the table is never empty.
+			// Sized max + 1 so the largest member value is a valid index.
 			easingLookup = new EasingDoubleEquationDelegate[max + 1];
 			easingLookup[(int)SplineEasing.Linear] = EasingDoubleEquations.Linear;
 			easingLookup[(int)SplineEasing.QuadIn] = EasingDoubleEquations.QuadEaseIn;
@@ -72,35 +66,34 @@
 			easingLookup[(int)SplineEasing.ElasticInOut] = EasingDoubleEquations.ElasticEaseInOut;
 			easingLookup[(int)SplineEasing.ElasticOutIn] = EasingDoubleEquations.ElasticEaseOutIn;
 		}
-		private double from;
+		private readonly double from;
 		/// <summary>
 		/// Holds the distance to travel, not the target: from 10 to 30 gives 20, and from 30 to 10
 		/// gives -20; the equations receive (elapsed, from, change, duration) in that order.
 		/// </summary>
-		private double change;
-		private double duration;
+		private readonly double change;
+		private readonly double duration;
 		private double elapsed;
 
 		/// <summary>
-		/// Changes only in Increase or SetTime; the constructors set it to the start value without
-		/// evaluating the equation.
+		/// Recomputed only in SetTime, which Increase also goes through; construction sets it to the
+		/// start value without evaluating the equation.
 		/// </summary>
 		double current;
-		EasingDoubleEquationDelegate easingEquation;
+		private readonly EasingDoubleEquationDelegate easingEquation;
+
+		/// <summary>
+		/// Only picks the equation from the lookup table; the constructor taking an equation sets
+		/// all the state.
+		/// </summary>
+		public DoubleEasing(double _from, double _to, double _duration, SplineEasing _easing)
+			: this(_from, _to, _duration, easingLookup[(int)_easing])
+		{
+		}
 
 		/// <summary>
 		/// With a zero duration Increase never evaluates, so Current stays at _from.
 		/// </summary>
-		public DoubleEasing(double _from, double _to, double _duration, SplineEasing _easing)
-		{
-			current = _from;
-			easingEquation = easingLookup[(int)_easing];
-			
-			from = _from;
-			change = _to - _from;
-			duration = _duration;
-		}
-
 		public DoubleEasing(double _from, double _to, double _duration, EasingDoubleEquationDelegate _easingEquation)
 		{
 			current = _from;
@@ -130,20 +123,17 @@
 		{
 			// A zero or negative duration leaves both elapsed and current unchanged.
 			if (duration > 0)
-			{
-				// Only the upper bound is clamped, so a negative _delta moves time backwards.
-				elapsed = Math.Min(elapsed + _delta, duration);
-				current = easingEquation(elapsed, from, change, duration);
-			}
-
+				SetTime(elapsed + _delta);
 		}
 
 		/// <summary>
-		/// Unlike Increase, this has no duration guard; 5 with duration 2 becomes 2, and a negative
-		/// value passes through unchanged.
+		/// Holds the clamp and the evaluation for Increase as well. Unlike Increase, this has no
+		/// duration guard; 5 with duration 2 becomes 2, and a negative value passes through
+		/// unchanged.
 		/// </summary>
 		public void SetTime(double _elapsed)
 		{
+			// Only the upper bound is clamped, so a negative _delta in Increase moves time backwards.
 			elapsed = Math.Min(_elapsed, duration);
 			current = easingEquation(elapsed, from, change, duration);
 		}
